The programmable label and its caret sign on the barcode panel can disagree. If the scanner in use has no PLI, or its parameter category is missing, the caret keeps whatever visibility it had for the previous scanner. If the category only appears later, a status update can show the caret while the label stays hidden. Asking for a status update before any scanner is set fails outright. Label and caret should always reflect the current scanner together, no scanner should count as no label, and the host should be able to read or bind to whether the label is unavailable, at default or modified.

The panel answers one question, what the programmable label looks like for the current scanner, in two separate methods. SetProgrammableLabelVisibility stores the scanner and decides whether the label is shown. UpdateStatusSign decides whether the caret is shown. Both test IsPLISupported and PliParameterCat, but each writes only its own element, and they run at different moments. Nothing ties the two results together, so they can drift apart.

The clearest fault is in UpdateStatusSign. Its whole body sits inside the check that PLI is supported and the category exists, and there is no else branch. When the check fails, caretSign is left alone, and the comment there says as much. That is harmless for the first scanner, but not for a panel that is handed one scanner after another.

Take a first scanner with IsPLISupported true and a category whose IsDefault is false. After both calls the label is Visible and the caret is Visible. Now the host passes a second scanner with IsPLISupported false. Today the label becomes Collapsed, UpdateStatusSign skips its body, and the caret stays Visible, marking a change that belongs to the first scanner. With the new code the second scanner evaluates to Unavailable, and both elements become Collapsed during SetProgrammableLabelVisibility itself.

The opposite drift also exists. Suppose IsPLISupported is true but PliParameterCat is still null when SetProgrammableLabelVisibility runs, so the label collapses. If the category is filled in afterwards with IsDefault false, UpdateStatusSign sets the caret to Visible, yet it never looks at the label, which remains Collapsed. Under the new code the same UpdateStatusSign call finds Modified and shows both. Whether the category really arrives late in practice I still have to check, but the panel should not depend on the answer.

There is a third weakness, the ordering rule that the header comment spells out. DOMScanner is null until SetProgrammableLabelVisibility runs, and UpdateStatusSign dereferences it at once, so calling them the wrong way round ends in a NullReferenceException. For a panel with no scanner the sensible answer is simply that there is no label to show. Once the situation is worked out in one place, that case fits in naturally as one more reason for Unavailable, and the rule can leave the header.

The smallest repair would be an else branch in UpdateStatusSign that collapses the caret. I don't want to stop there. It fixes the first example but not the second, it leaves the ordering rule in force, and it keeps the same PLI condition written out twice. The underlying problem is that there are really three situations, and the code spreads them over two Visibility values set by two methods.

So I name the three situations in an enum, ProgrammableLabelStatus, with Unavailable, FactoryDefault and Modified. EvaluateLabelStatus turns a scanner into one of them and touches no UI. RefreshProgrammableLabel evaluates the stored scanner and writes both elements from the one result: the label is collapsed only for Unavailable, and the caret is visible only for Modified. The two public methods then both end in that refresh, which is what makes it impossible for one element to be updated without the other.

The status is also useful outside the panel. The host can currently trigger an update but gets nothing back, so anything that wanted to mirror the caret elsewhere would have to repeat the PLI condition. I expose it as a read-only dependency property, LabelStatus, because this is a WPF control and a dependency property can be bound to without any extra event. Read-only matters: only the scanner should determine the value, so the key stays private and the public property has just a getter.

One tempting design is to put the visibility changes in a property-changed callback on LabelStatus. That would be wrong here. The default value is Unavailable, and a dependency property raises no change when it is set to the value it already has. If the XAML starts the label as visible, a first scanner without PLI would leave it visible, which is worse than today. The refresh therefore writes both visibilities every time and sets the property last, so that a binding which reacts to the new status finds the elements already in step.

A detail of static initialization needs care. LabelStatusProperty is taken from LabelStatusPropertyKey, and static field initializers in a class run in textual order. If someone moved the key below the public field, the type initializer would hit a null key. I keep the key first and leave a short comment beside it, since that is the sort of thing a tidy-up could break.

Compatibility is straightforward. The configuration host creates the panel, passes its scanner by ref to SetProgrammableLabelVisibility, and calls UpdateStatusSign with no arguments; both signatures stay as they are, including the ref that is only read. For a scanner with PLI and a category, calling both methods gives the same label and caret as before. What a caller would notice is that the caret is already correct after the first call, that UpdateStatusSign may now change the label too, and that a null scanner collapses both elements instead of throwing.

Two things remain worth checking. IsDefault is now read from SetProgrammableLabelVisibility as well, so it should be cheap and free of side effects; it is probably a plain comparison, but I would confirm that. I would also look at how the XAML nests the caret. If it sits inside the label, the stale caret is hidden along with its parent, though its own Visibility is still wrong and would show again as soon as the label came back without a status update.

Tests should pin the mapping and the transitions. Unsupported PLI, a null category and no scanner at all each give Unavailable with both elements Collapsed; a default category gives FactoryDefault with only the label Visible; a changed category gives Modified with both Visible. Beyond that, a modified scanner followed by an unsupported one must collapse the caret, a category that appears between the two calls must bring the label back, and calling UpdateStatusSign on a fresh panel must not throw. Since the control needs a WPF thread, these have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Code-behind for the barcode symbology settings panel. The constructor loads the XAML, listens
  * for routed events from the master-details control, and marks the current help tab as showing
  * symbology checkboxes. Buttons and the selectable-label link raise routed events so that ancestor
- * handlers can act. The host must call SetProgrammableLabelVisibility before UpdateStatusSign,
- * because only that call stores the scanner that UpdateStatusSign reads.
+ * handlers can act. SetProgrammableLabelVisibility stores the scanner, and both it and
+ * UpdateStatusSign refresh the programmable label and its caret together from that scanner. Until
+ * a scanner is stored the label counts as unavailable. LabelStatus tells the host the result.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,28 @@
 
 namespace NGConfigTabContent
 {
+    /// <summary>
+    /// Programmable label (PLI) situation of the scanner that the barcode panel works with.
+    /// </summary>
+    public enum ProgrammableLabelStatus
+    {
+        /// <summary>There is no scanner, no PLI support or no PLI parameter category.</summary>
+        Unavailable,
+
+        /// <summary>PLI is available and its category is at its default.</summary>
+        FactoryDefault,
+
+        /// <summary>PLI is available and its category differs from its default.</summary>
+        Modified
+    }
+
     public partial class ConfigBarCodesContent : UserControl
     {
         #region Private Fields
 
         /// <summary>
-        /// Scanner stored by SetProgrammableLabelVisibility and read by UpdateStatusSign. It stays
-        /// null until that first call.
+        /// Scanner stored by SetProgrammableLabelVisibility and read by every label refresh. It
+        /// stays null until that first call, which counts as no label being available.
         /// </summary>
         private Scanner DOMScanner;
 
@@ -36,6 +52,28 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        // The key must stay above LabelStatusProperty: static fields initialize in textual order.
+        private static readonly DependencyPropertyKey LabelStatusPropertyKey = DependencyProperty.RegisterReadOnly(
+            "LabelStatus",
+            typeof(ProgrammableLabelStatus),
+            typeof(ConfigBarCodesContent),
+            new PropertyMetadata(ProgrammableLabelStatus.Unavailable));
+
+        public static readonly DependencyProperty LabelStatusProperty = LabelStatusPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Programmable label status found by the last refresh. The host can read it or bind to
+        /// it; only this control sets it.
+        /// </summary>
+        public ProgrammableLabelStatus LabelStatus
+        {
+            get { return (ProgrammableLabelStatus)GetValue(LabelStatusProperty); }
+        }
+
+        #endregion Public Properties
 
         #region Private Methods
 
@@ -105,29 +143,57 @@
             this.AddHandler(MasterDynamicEvents.PrimaryRoutedEvent, new RoutedEventHandler(MasterDynamicEventsPrimaryRoutedEvent));
         }
 
+        /// <summary>
+        /// Works out the programmable label status of a scanner without touching the UI.
+        /// </summary>
+        private static ProgrammableLabelStatus EvaluateLabelStatus(Scanner scanner)
+        {
+            if (scanner == null || !scanner.IsPLISupported || scanner.PliParameterCat == null)
+            {
+                return ProgrammableLabelStatus.Unavailable;
+            }
+
+            return scanner.PliParameterCat.IsDefault ? ProgrammableLabelStatus.FactoryDefault : ProgrammableLabelStatus.Modified;
+        }
+
+        /// <summary>
+        /// Sets the label, the caret and LabelStatus from one evaluation of the stored scanner, so
+        /// that they cannot disagree.
+        /// </summary>
+        private void RefreshProgrammableLabel()
+        {
+            ProgrammableLabelStatus status = EvaluateLabelStatus(DOMScanner);
+
+            // Written on every refresh, because an unchanged LabelStatus raises no change.
+            ProgrammableLabel.Visibility = status == ProgrammableLabelStatus.Unavailable ? Visibility.Collapsed : Visibility.Visible;
+            // The caret appears only when the PLI category differs from its default.
+            caretSign.Visibility = status == ProgrammableLabelStatus.Modified ? Visibility.Visible : Visibility.Collapsed;
+
+            // Set last, so that bindings react once the elements are up to date.
+            SetValue(LabelStatusPropertyKey, status);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
         /// <summary>
-        /// Stores the scanner for later status updates. The label is shown only when PLI is
-        /// supported and a PLI parameter category exists (&amp;&amp; is evaluated before ?:).
-        /// Otherwise the label collapses. The ref parameter is only read and is never reassigned.
+        /// Stores the scanner for later status updates and refreshes the label and its caret. The
+        /// label is shown only when PLI is supported and a PLI parameter category exists.
+        /// Otherwise both collapse. The ref parameter is only read and is never reassigned.
         /// </summary>
         public void SetProgrammableLabelVisibility(ref Scanner scanner)
         {
             DOMScanner = scanner;
-            ProgrammableLabel.Visibility = scanner.IsPLISupported && (scanner.PliParameterCat != null) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
+            RefreshProgrammableLabel();
+        }
+
+        /// <summary>
+        /// Evaluates the stored scanner again and refreshes the label and its caret.
+        /// </summary>
         public void UpdateStatusSign()
         {
-            // When PLI is unavailable the caret keeps whatever visibility it already had.
-            if (DOMScanner.IsPLISupported && DOMScanner.PliParameterCat != null)
-            {
-                // The caret appears only when the PLI category differs from its default.
-                caretSign.Visibility = DOMScanner.PliParameterCat.IsDefault ? Visibility.Collapsed : Visibility.Visible;
-            }
+            RefreshProgrammableLabel();
         }
 
         public void SetSymbologySelection(String selectedItemName)
